When a party leader's skill does nothing in battle or on the deck screen, the game gives no clue why. A missing leader object, an unknown character template, an unknown skill number, a row without abilities, a repeated ability type and an unrecognised type are all absorbed silently. Each of these should leave a console warning naming the offending value. Data faults should be reported only once per session, and empty deck slots or characters without a leader skill should stay quiet. Battle start should also log which abilities apply. Skill results must not change.

The class is deliberately forgiving. A null leader, or one without Base_Character, leads to Setup(null). A template id that CharacterData does not hold leaves leaderSkillNo null. Setup returns early for an empty number and for one that LeaderSkillData lacks. All of these paths end in the same state, a skill with no abilities, and none of them says a word about it.

The cause is that the guards mix two different situations. The condition in Setup joins string.IsNullOrEmpty with the failed key lookup in one if statement. The first half is an ordinary case, a character who has no leader skill. The second half is broken data, because some character points at a row that is not there. To report one and not the other I have to pull them apart, while both still return at the same point with the same result.

The row itself can be faulty too. If it lists a type twice, the assignment into abilities replaces the earlier object with the later one. If it lists nothing, the loop never runs and the skill is as empty as if the row did not exist. And in Create, whatever reaches the default label turns into IncreaseGold, even a value that is no member of Ability.AbilityType. A table mistake there looks like a working gold bonus, which is harder to notice than an empty skill.

Take the skill number "9999" with no row behind it. Today Setup returns and the console stays blank. With the change it still returns without creating abilities, but first warns "[LeaderSkill] Skill '9999' is not in LeaderSkillData; the leader skill stays empty." When the battle applies its static abilities, a second line reads "[LeaderSkill] Battle start with skill 9999, abilities: none". I store the number before the table lookup precisely so that this second line can name it.

For a row that lists HP twice, the dictionary ends up with one HP entry today, the second, and it will end up with the same one afterwards. The difference is a warning that HP is listed more than once and that the last one is used. I check ContainsKey just before the assignment, since that is the only moment when the clash can still be seen.

For the default label I test with Enum.IsDefined instead of comparing against a particular member. A raw value such as 42, if the enum has no such member, is certainly wrong and gets a warning. A member that is defined but has no case of its own is a greyer matter, as the genuine gold type also arrives through this label. There I rely on the battle line, which prints each type with the class that serves it, so a mismatch such as some other type next to IncreaseGold can be read straight off. The returned object is the same in every case.

Volume matters as much as content. The deck code builds a LeaderSkill from party[0] whenever it works out the values, and it probably does so many times as the player rearranges cards. A plain warning there would repeat the same sentence until nobody reads it. So table faults go through a helper that remembers the messages it has already written in a static HashSet and stays silent on repeats. The whole message is the key, so two different bad numbers are each reported.

The GameObject constructor does not need that filter. Battle and TutorialBattle each create the skill from player[0], and a missing leader there is a fault of that particular battle and not of the tables. If it happens again in the next battle I want to see it again, so those two warnings go directly to Debug.LogWarning. For a leader without Base_Character I also pass the object as the log context, which lets the editor highlight it.

In the inventory constructor I leave the existing condition alone and attach an else if that fires only when there is a leader with a non-empty template id. Because the first condition has failed at that point, the only remaining explanation is that CharacterData has no such key. A null item or a blank id stays quiet, since an empty first slot is a normal thing to see while a deck is being put together.

I considered throwing on bad data, or moving the checks into a validation pass over the tables. Throwing would turn a lost bonus into a battle that cannot start, which is a far worse outcome for the player. A validation pass would be useful in its own right, but it could not catch a missing leader object. Warning at the point of fallback puts the message where the decision is made and leaves every outcome as it is.

The battle summary is written before the loop over abilities.Values, not after it. If one ability throws while applying itself, the console then already holds the skill number and the full list of types. It is a plain Debug.Log, because it describes normal operation, and it comes once per call of StaticLeaderSkillActive. The order in which the types are printed follows dictionary enumeration, so it should not be taken as a promise.

One thing I leave as it is: a null entry inside the ability array still fails when its abilityType is read. That is already loud, and swallowing it would change behaviour. The file needs a using for System because of Enum, and the header comment should say which cases are logged, since it currently describes the fallbacks as if nothing more happened.

A test should pin down both sides. An unknown number should produce exactly one warning across two constructions and still give ExistAbility false for every type. An empty number and a null inventory item should produce none. A row with a repeated type should warn and keep the later ability, and a row with an empty array should warn that it lists no abilities. Since the set of reported messages is static, such tests need distinct skill numbers, otherwise an earlier case can silence a later one.

@@ -4,8 +4,10 @@
  * its condition and creates one LeaderSkillAbility per ability type. StaticLeaderSkillActive
  * applies the stored abilities in battle. SetCharacterInventoryItemData asks only the HP and
  * AttackDamage abilities for deck-screen values. An unknown or empty skill number leaves a default
- * condition and no abilities.
+ * condition and no abilities. Missing leader objects, unknown keys and faulty rows are logged as
+ * warnings; an empty deck slot or an empty skill number is normal and is not logged.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -42,10 +44,30 @@
         /// </summary>
         private readonly Dictionary<Ability.AbilityType, LeaderSkillAbility> abilities = new Dictionary<Ability.AbilityType, LeaderSkillAbility>();
 
+        private const string LogPrefix = "[LeaderSkill] ";
+        /// <summary>
+        /// Data faults already logged in this session. The deck screen can build the same skill many
+        /// times, so each message is written only once.
+        /// </summary>
+        private static readonly HashSet<string> reportedFaults = new HashSet<string>();
+        /// <summary>
+        /// The requested skill number, kept for log messages even when it has no row.
+        /// </summary>
+        private string skillNo = "none";
+
         public LeaderSkill(GameObject leader)
         {
             // A null leader or one without Base_Character leads to Setup(null) and an empty skill.
+            // Both are logged here, because Setup takes an empty number as normal.
             Base_Character character = leader != null ? leader.GetComponent<Base_Character>() : null;
+            if (leader == null)
+            {
+                Debug.LogWarning(LogPrefix + "The battle leader object is missing; the leader skill stays empty.");
+            }
+            else if (character == null)
+            {
+                Debug.LogWarning(LogPrefix + "Leader '" + leader.name + "' has no Base_Character; the leader skill stays empty.", leader);
+            }
             Setup(character != null ? character.leaderSkillNo : null);
         }
 
@@ -58,13 +80,24 @@
             {
                 leaderSkillNo = TableManager.Instance.GetDataByKey<CharacterData>(leader.templateId).leaderSkillNo;
             }
+            else if (leader != null && !string.IsNullOrEmpty(leader.templateId))
+            {
+                WarnOnce("Template id '" + leader.templateId + "' is not in CharacterData; the leader skill stays empty.");
+            }
             Setup(leaderSkillNo);
         }
 
         private void Setup(string leaderSkillNo)
         {
-            if (string.IsNullOrEmpty(leaderSkillNo) || !TableManager.Instance.GetTable<LeaderSkillData>().ContainsKey(leaderSkillNo))
-            {
+            // A character without a leader skill is valid, so an empty number is not logged.
+            if (string.IsNullOrEmpty(leaderSkillNo))
+            {
+                return;
+            }
+            skillNo = leaderSkillNo;
+            if (!TableManager.Instance.GetTable<LeaderSkillData>().ContainsKey(leaderSkillNo))
+            {
+                WarnOnce("Skill '" + skillNo + "' is not in LeaderSkillData; the leader skill stays empty.");
                 return;
             }
             LeaderSkillData data = TableManager.Instance.GetDataByKey<LeaderSkillData>(leaderSkillNo);
@@ -76,7 +109,15 @@
                 LeaderSkillAbility created = Create(ability);
                 created.abilityType = ability.abilityType;
                 // If a row lists the same type twice, the later ability replaces the earlier one.
+                if (abilities.ContainsKey(ability.abilityType))
+                {
+                    WarnOnce("Skill '" + skillNo + "' lists ability " + ability.abilityType + " more than once; the last one is used.");
+                }
                 abilities[ability.abilityType] = created;
+            }
+            if (abilities.Count == 0)
+            {
+                WarnOnce("Skill '" + skillNo + "' lists no abilities in LeaderSkillData.");
             }
         }
 
@@ -93,8 +134,38 @@
             case Ability.AbilityType.IncreaseDropRate: return new IncreaseDropRate(condition, ability);
             case Ability.AbilityType.IncreaseEXP: return new IncreaseEXP(condition, ability);
             // Any type not listed above, including an unknown one, becomes IncreaseGold.
-            default: return new IncreaseGold(condition, ability);
-            }
+            default:
+                if (!Enum.IsDefined(typeof(Ability.AbilityType), ability.abilityType))
+                {
+                    WarnOnce("Skill '" + skillNo + "' has unknown ability type " + ability.abilityType + "; it is treated as IncreaseGold.");
+                }
+                return new IncreaseGold(condition, ability);
+            }
+        }
+
+        private static void WarnOnce(string message)
+        {
+            if (reportedFaults.Add(message))
+            {
+                Debug.LogWarning(LogPrefix + message);
+            }
+        }
+
+        /// <summary>
+        /// Lists each ability type with the class that serves it, for log messages.
+        /// </summary>
+        private string DescribeAbilities()
+        {
+            if (abilities.Count == 0)
+            {
+                return "none";
+            }
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<Ability.AbilityType, LeaderSkillAbility> pair in abilities)
+            {
+                names.Add(pair.Key + " (" + pair.Value.GetType().Name + ")");
+            }
+            return string.Join(", ", names.ToArray());
         }
 
         public bool ExistAbility(Ability.AbilityType type)
@@ -113,6 +184,8 @@
         /// </summary>
         public void StaticLeaderSkillActive()
         {
+            // Logged before the loop, so the line is there even if an ability throws.
+            Debug.Log(LogPrefix + "Battle start with skill " + skillNo + ", abilities: " + DescribeAbilities());
             // Runs every stored ability; Dictionary enumeration order is not defined, so abilities
             // must not depend on each other's order.
             foreach (LeaderSkillAbility ability in abilities.Values)
